The replies to window and monitor commands (attach, detach, close and minimise the call window, active monitor control) are empty classes. If the desktop client puts anything inside one of these replies, such as a status or a reason, XmlSerializer quietly throws it away and the caller gets an object with nothing in it. Callers should be able to see whatever child elements came back in these replies. Replies with no content must keep reading and writing exactly as they do now, and no other reply type should change.

Each of the six classes in question, ActiveMonitorControlResp, AttachWindowResp, CallWindowCloseResp, CallWindowMinimizeResp, CloseCallWindowResp and DetachWindowResp, is a bare class body with the same three attributes. They have an anonymous XmlType in the response namespace, an XmlRoot in the same namespace, and Serializable. The comment on ActiveMonitorControlResp says it plainly: the class has no members, so the reply's element name is its whole content. The comment on DetachWindowResp says the same from the other side: only the root element name and namespace identify it.

That works as long as the peer sends only the root element. XmlSerializer does not reject unexpected child elements under a known root. It raises its UnknownElement event, and unless someone has subscribed, it skips them. So a reply like DetachWindowResp in the response namespace, with an inner error element whose text is busy, deserializes today into a DetachWindowResp with no state at all. The caller cannot tell this reply apart from a plain success acknowledgement, and the text busy is gone before any application code sees it.

These window and monitor replies answer commands that act on the user's screen. Such a command can fail or partly succeed for reasons the client knows and the caller does not. They are the replies where extra content would most plausibly carry meaning. The status-notification acknowledgements elsewhere in the file, such as AECStatusChangedResp or ConfigChangedResp, are plain receipts, and I am leaving them alone so the change stays on one purpose.

The plan is to give each of the six classes one member that catches unmatched child elements. It is an XmlElement array property marked with XmlAnyElementAttribute. Because these classes declare no other elements, every child element the peer sends lands in that array. I am naming the property Any, the conventional name for an any-element slot in serializer-bound classes, so anyone reading it knows what it is. The backing field follows the file's own pattern of a private field named with a Field suffix, with a get and set that return and assign this.anyField.

I use fully qualified names, System.Xml.XmlElement and System.Xml.Serialization.XmlAnyElementAttribute, instead of adding a using directive. The file already writes every serializer attribute in fully qualified form even though it imports System.Xml.Serialization, so this matches its style and keeps the import list as it is.

There is one trap here. Every class also carries Serializable, which opts its fields into runtime binary serialization. XmlElement is not binary-serializable. Without care, a caller that today binary-serializes one of these empty objects would start getting an exception for the new field whenever it holds elements. To keep that path working I mark the backing field NonSerialized. The result is that a binary copy of one of these replies drops any captured elements. It keeps the class's identity, which is all it ever carried before, so nothing a caller relies on today is lost.

I considered a shared base class holding the any-element member, which would avoid repeating the property six times. I am not doing it. These types are declared with AnonymousType=true and act as their own roots. Putting a base type under them pulls XmlSerializer's inheritance handling into types that are meant to be flat, self-contained documents. Every other class in the file also stands alone with its own fields and properties, and a base type would be the only exception. Six short identical members are easier to read against that background.

Another route the serializer offers is the UnknownElement event. It leaves the classes untouched and puts the work on every caller that builds a serializer. The captured data would then live outside the object, and each call site would have to wire it up by hand. Keeping the data on the reply object means whoever receives a DetachWindowResp gets what came with it.

I am only catching elements, not attributes. A peer that explains a result would naturally do it with child content, and an any-attribute slot on the root risks confusing callers with namespace bookkeeping. Unknown attributes on the root are therefore still dropped, as today. That should be stated rather than implied, so the comments I add talk about child elements only.

Writing must not change. An XmlAnyElement array that is null writes nothing, so new DetachWindowResp() still serializes to an empty DetachWindowResp element in the response namespace, exactly as before. On reading, a reply with no children should leave Any null. The serializer's reader probably shrinks an empty capture list to null, but callers should treat a null array and an empty one the same way, and the new comment says "when none were sent" so as not to promise more than that. If a caller sets Any and writes the object, the elements are written back inside the root. That lets a reply be relayed or logged without loss.

Take the example from above under the new lines. The inner error element has no prefix, so it inherits the default namespace from the root. It therefore arrives in Any as a single XmlElement whose LocalName is error, whose NamespaceURI is the response namespace, and whose InnerText is busy. A bare DetachWindowResp with no children still gives an object with nothing captured, which is what it gives now.

Two comments become false and have to be mended. The ActiveMonitorControlResp summary still rightly says that a request type cannot read a response document because of the root namespace. Its last sentence, however, claims the class has no members and that the element name is the whole content. I reword it to say the class has no fields of its own, that the name identifies it, and that child elements are kept rather than dropped. The DetachWindowResp summary gets the same treatment. The other four classes get a short summary on the new property so that every captured array is documented where it is declared.

Names other code relies on stay put. All class names, namespaces and root elements are unchanged, so the element a peer must send is the same. Code that compares an object's name against CalendarListResp keeps working, since that class is not touched. Nothing a caller passes or receives today changes unless the peer actually sends child content, and in that case the caller now receives it instead of nothing.

A test should deserialize each of the six roots with one child element and check that Any holds exactly that element with its name, namespace and text. It should deserialize each root with no content and check that nothing is captured. It should serialize a freshly constructed instance and compare it with today's output. A round trip with a captured element should show it survive. A binary serialization of an instance carrying a captured element should succeed and come back without the element.

@@ -6,13 +6,31 @@
 	/// <summary>
 	/// Like every response here, the root element is the class name in the response namespace,
 	/// which differs from the request namespace. A request type therefore cannot read a response
-	/// document, because XmlSerializer rejects the unexpected root. This class has no members, so
-	/// the reply's element name is its whole content.
+	/// document, because XmlSerializer rejects the unexpected root. This class has no fields of its
+	/// own, so the reply's element name identifies it; any child elements a peer puts inside are
+	/// kept in Any rather than dropped.
 	/// </summary>
 	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.dratavia.com/cmad/xml/response")]
 	[System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.dratavia.com/cmad/xml/response", IsNullable=false)]
 	[Serializable()]
 	public class ActiveMonitorControlResp {
+	
+		[NonSerialized()]
+		private System.Xml.XmlElement[] anyField;
+	
+		/// <summary>
+		/// Child elements the peer sent inside the reply, null when none were sent. Unknown
+		/// attributes on the root are still dropped. Not kept by binary serialization.
+		/// </summary>
+		[System.Xml.Serialization.XmlAnyElementAttribute()]
+		public System.Xml.XmlElement[] Any {
+			get {
+				return this.anyField;
+			}
+			set {
+				this.anyField = value;
+			}
+		}
 	}
 	
 	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.dratavia.com/cmad/xml/response")]
@@ -43,6 +61,22 @@
 	[System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.dratavia.com/cmad/xml/response", IsNullable=false)]
 	[Serializable()]
 	public class AttachWindowResp {
+	
+		[NonSerialized()]
+		private System.Xml.XmlElement[] anyField;
+	
+		/// <summary>
+		/// Child elements the peer sent inside the reply, null when none were sent.
+		/// </summary>
+		[System.Xml.Serialization.XmlAnyElementAttribute()]
+		public System.Xml.XmlElement[] Any {
+			get {
+				return this.anyField;
+			}
+			set {
+				this.anyField = value;
+			}
+		}
 	}
 	
 	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.dratavia.com/cmad/xml/response")]
@@ -85,12 +119,44 @@
 	[System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.dratavia.com/cmad/xml/response", IsNullable=false)]
 	[Serializable()]
 	public class CallWindowCloseResp {
+	
+		[NonSerialized()]
+		private System.Xml.XmlElement[] anyField;
+	
+		/// <summary>
+		/// Child elements the peer sent inside the reply, null when none were sent.
+		/// </summary>
+		[System.Xml.Serialization.XmlAnyElementAttribute()]
+		public System.Xml.XmlElement[] Any {
+			get {
+				return this.anyField;
+			}
+			set {
+				this.anyField = value;
+			}
+		}
 	}
 	
 	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.dratavia.com/cmad/xml/response")]
 	[System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.dratavia.com/cmad/xml/response", IsNullable=false)]
 	[Serializable()]
 	public class CallWindowMinimizeResp {
+	
+		[NonSerialized()]
+		private System.Xml.XmlElement[] anyField;
+	
+		/// <summary>
+		/// Child elements the peer sent inside the reply, null when none were sent.
+		/// </summary>
+		[System.Xml.Serialization.XmlAnyElementAttribute()]
+		public System.Xml.XmlElement[] Any {
+			get {
+				return this.anyField;
+			}
+			set {
+				this.anyField = value;
+			}
+		}
 	}
 	
 	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.dratavia.com/cmad/xml/response")]
@@ -146,6 +212,22 @@
 	[System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.dratavia.com/cmad/xml/response", IsNullable=false)]
 	[Serializable()]
 	public class CloseCallWindowResp {
+	
+		[NonSerialized()]
+		private System.Xml.XmlElement[] anyField;
+	
+		/// <summary>
+		/// Child elements the peer sent inside the reply, null when none were sent.
+		/// </summary>
+		[System.Xml.Serialization.XmlAnyElementAttribute()]
+		public System.Xml.XmlElement[] Any {
+			get {
+				return this.anyField;
+			}
+			set {
+				this.anyField = value;
+			}
+		}
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.dratavia.com/cmad/xml/response")]
@@ -206,11 +288,28 @@
 	}
 	
 	/// <summary>
-	/// Empty reply: only the root element name and namespace identify it.
+	/// No fields of its own: the root element name and namespace identify it, and any child
+	/// elements a peer puts inside are kept in Any.
 	/// </summary>
 	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.dratavia.com/cmad/xml/response")]
 	[System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.dratavia.com/cmad/xml/response", IsNullable=false)]
 	[Serializable()]
 	public class DetachWindowResp {
+	
+		[NonSerialized()]
+		private System.Xml.XmlElement[] anyField;
+	
+		/// <summary>
+		/// Child elements the peer sent inside the reply, null when none were sent.
+		/// </summary>
+		[System.Xml.Serialization.XmlAnyElementAttribute()]
+		public System.Xml.XmlElement[] Any {
+			get {
+				return this.anyField;
+			}
+			set {
+				this.anyField = value;
+			}
+		}
 	}
 }
